The victim receipt workflow announces a state change whenever either receipt flag changes, even if the resulting state is the same as before. Listeners then react to nothing. Announce only real changes of state, but still announce the initial state on every activation.

UpdateEntityWorkflowState reduces two nullable flags to one of three states, and several flag combinations give the same state. The present code assigns _state in every branch and goes straight on to the notifications, never comparing the result with the state it replaces. A flag change that leaves the state alone is therefore still announced, both by the internal event within the update and by StateChanged after it. The list section item view model exposes a view model for this workflow, so such an announcement probably leads to needless refreshes there.

Two inputs show it. If the required flag goes from null to false, GetValueOrDefault gives false both times and the state is ReceiptNotRequired before and after, yet listeners are told of a change. The same happens when the issued flag goes from null to true while the required flag is false. With the comparison in place, both cases return before the notifications. When the required flag is true and the issued flag goes from false to true, newState is ReceiptIssued while _state is ReceiptRequired, so _state is updated and the events fire as they do today.

Activation needs care, because it calls the same method to compute the initial state and today always announces the result. A plain comparison could swallow that announcement if _state already held the computed value, either as the enum's default or as a leftover from an earlier activation. Setting _state to NotApplicable just before the call avoids this, since the method only ever produces the other three states. I prefer that to a force parameter, because the method is also the handler for both flags' InternalValueChanged and its signature has to stay as it is.

The new state has to be stored before the events fire, so that a listener reading it gets the new value. Tests should pin down that null to false on the required flag raises neither event, that a move from ReceiptRequired to ReceiptIssued raises both, and that activation announces the initial state, including on a second activation with unchanged flags.

@@ -90,6 +90,10 @@
 
             _entityField.RootNodeInternal.InternalCompleteStatusChanged += RootNodeInternalOnInternalCompleteStatusChanged;
 
+            // A computed state is never NotApplicable, so starting from it means the initial state
+            // is always announced, also when the behaviour is activated again.
+            _state = VictimReceiptState.NotApplicable;
+
             // Computes the initial state at once, so callers see a real state as soon as
             // activation finishes.
             UpdateEntityWorkflowState(context);
@@ -112,21 +116,30 @@
         bool isReceiptRequired = _isReceiptRequired!.Value.GetValueOrDefault();
         bool hasIssuedReceipt = _hasIssuedReceipt?.Value.GetValueOrDefault() ?? false;
 
+        VictimReceiptState newState;
         if (isReceiptRequired)
         {
             if (hasIssuedReceipt)
             {
-                _state = VictimReceiptState.ReceiptIssued;
+                newState = VictimReceiptState.ReceiptIssued;
             }
             else
             {
-                _state = VictimReceiptState.ReceiptRequired;
+                newState = VictimReceiptState.ReceiptRequired;
             }
         }
         else
         {
-            _state = VictimReceiptState.ReceiptNotRequired;
+            newState = VictimReceiptState.ReceiptNotRequired;
         }
+
+        // Different flag values can give the same state, which is not a state change.
+        if (newState == _state)
+        {
+            return;
+        }
+
+        _state = newState;
 
         // The internal event fires within the update, while the public StateChanged fires only
         // after the update completes.
